Path lookups into router answers can pick an array item with a selector such as "[id=7]", but a selector that contains a dot never finds anything. "[ip=192.168.1.20].mac" comes back null even when that address is in the list, and so does a selector on a nested field such as "[host.name=nas]". Addresses are an obvious thing to select by in router data, so this matters. A selector applied to an array should accept dots in its value and, in its field, a dotted path into the item. Every path that finds something today must keep finding the same thing.

The lookup walks a path one segment at a time, and the segments come from path.Split('.'). That split runs before anything looks at brackets, so it has no idea that a dot may sit inside a selector. The selector branch then tests each piece separately: it must be longer than four characters, start with an opening bracket and end with a closing one. Any selector that contains a dot is already in pieces by then, and no piece passes that test on its own terms.

Take an array with one item whose ip is "192.168.1.20" and whose mac is "aa", and the path "[ip=192.168.1.20].mac". Today the pieces are "[ip=192", "168", "1", "20]" and "mac". The first one is not a number, so it is no index, and it ends in "2", so it is no selector. It falls through to the property lookup, which fails on an array, and the result is null. The author of the path gets no hint that the dots are to blame.

The field side has the same problem for the same reason. "[host.name=nas]" is cut into "[host" and "name=nas]", and the first piece misses in the same way. Even if the segment arrived whole, the present comparison reads obj[field], which looks for a property literally called "host.name" and does not go down into host. So the value half needs better cutting, and the field half needs both better cutting and a different read.

I replace the split with a cursor that asks for the next segment, because only the walk knows which node it is standing on. That is what lets me keep the wider rule narrow: a bracket swallows dots only while the current node is an array. On an object, a key that happens to begin with a bracket is still cut at the first dot. Splitting the whole path up front with a smarter pattern would be shorter, but it could not make that distinction and might change how an odd literal key resolves.

An escape character or quotes around the value would also solve the dot problem. Both would give new meaning to characters that are plain text in a selector today, and both would make path authors learn a rule for the most ordinary value there is, an address. Letting the bracket pair delimit the selector matches what someone would naturally write first.

The closing point is the first "]." after the start, or the end of the path if that is a closing bracket. For the example, the first segment is now "[ip=192.168.1.20]", which is seventeen characters, so the cursor moves to 18, where "mac" begins. The selector gives field "ip" and value "192.168.1.20", the item matches, and the path goes on to "aa". If neither ending is found, the segment stops at the first dot as before, and an unclosed bracket still misses.

For paths that work now, I check that the cut is identical. A selector without dots, such as "[id=7].port", already ends where the first "]." is, so it yields "[id=7]" and then "port" under both versions. On an array, a bracket piece that did not end in a closing bracket could only miss, so a longer cut replaces a null and never an existing match. The length test and the rule that the equals sign must come after at least one field character are the same, only gathered into a helper that reports whether the segment is a selector.

Empty segments need care, because Split produces them and a careless cursor would drop them. The path "a." splits into "a" and an empty string, and the empty one is then looked up as a name. The loop therefore runs while the start is less than or equal to the length: after "a" the cursor is 2, which equals the length, so the empty segment is still visited. For plain "a" the cursor is 2 against a length of 1, and the walk stops.

For the field I call Find on the item with the field as its path. With a plain name such as "id" this reads the same property as obj[field], and a missing property is null either way, so RouterPackageTables.Text receives the same argument as before. With "host.name" it goes down into host and compares the name there. The check that the item is a JsonObject stays, so arrays and bare values inside the list are still passed over, and the first match still wins.

One limit remains. A value that itself contains a closing bracket followed by a dot ends too early, and such a selector misses, just as it does today. I accept that, since I cannot think of a router field where it is likely, and lifting it would require the escaping I decided against. The summary on Find describes where a segment ends, so a path author can work this out.

Nothing changes for the calling code. The table reader passes a table's DocumentPath to Find along with the router's answer, and the signature and the null result for a miss are as they were. Those paths probably come from the package descriptions, so the gain is in what a package can express. The only new import is System, for the ordinal comparison when searching for the bracket and dot pair.

Tests should pin the address example with a step after the selector and with the selector last in the path, and the nested field example against a list where only the second item matches. Beside those I want the unchanged cases: "[id=7].port", a trailing dot, an unclosed bracket giving null, and an object whose key begins with a bracket. That last one guards the array condition, which is the easiest part to lose in a later tidy-up.

@@ -1,8 +1,10 @@
 /*
- * Locates values inside a JSON tree: Find follows a dot-separated path, and FindByName searches
+ * Locates values inside a JSON tree: Find follows a dot-separated path, in which a bracket
+ * selector picks an array item by one of its fields, and FindByName searches
  * depth-first for the first property with a given key. RouterPackageTableData pairs a table with
  * its rows as JSON objects, plus an optional answer node and document node.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// An empty path returns the starting node unchanged. Each segment narrows the current node,
-    /// and any miss returns null at once.
+    /// and any miss returns null at once. A segment ends at the next dot, except that a selector
+    /// applied to an array runs on to its closing bracket, so "leases.[ip=10.0.0.5].mac" has three
+    /// segments.
     /// </summary>
     internal static JsonNode? Find(JsonNode? node, string path)
     {
@@ -24,8 +28,13 @@
             return node;
         }
 
-        foreach (string segment in path.Split('.'))
+        // A start equal to the length still yields a segment: "a." ends in an empty one.
+        int start = 0;
+        while (start <= path.Length)
         {
+            string segment = NextSegment(path, start, node is JsonArray);
+            start += segment.Length + 1;
+
             // NumberStyles.None rejects signs and spaces, so "-1" is not taken as an index. It
             // then falls through to a property lookup, which fails on an array.
             if (node is JsonArray list && int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
@@ -36,18 +45,13 @@
             }
 
             // A selector such as "[id=7]" gives field "id" and value "7". The first object whose
-            // field text equals "7" is picked.
-            if (node is JsonArray images && segment.Length > 4 && segment[0] == '[' && segment[^1] == ']')
+            // field text equals "7" is picked. The field is itself a path, so "[host.name=nas]"
+            // compares the name inside host.
+            if (node is JsonArray images && TrySplitSelector(segment, out string field, out string value))
             {
-                int equals = segment.IndexOf('=');
-                if (equals > 1)
-                {
-                    string field = segment[1..equals];
-                    string value = segment[(equals + 1)..^1];
-                    node = images.FirstOrDefault(item => item is JsonObject obj && RouterPackageTables.Text(obj[field]) == value);
-                    if (node is not null) { continue; }
-                    return null;
-                }
+                node = images.FirstOrDefault(item => item is JsonObject && RouterPackageTables.Text(Find(item, field)) == value);
+                if (node is null) { return null; }
+                continue;
             }
 
             // Bracket segments without '=' after the first field character end up here as literal
@@ -59,6 +63,49 @@
         }
 
         return node;
+    }
+
+    /// <summary>
+    /// Cuts out the segment that begins at the given position. Brackets count only on an array, so
+    /// a property name that begins with one still ends at the first dot.
+    /// </summary>
+    private static string NextSegment(string path, int start, bool onArray)
+    {
+        if (onArray && start < path.Length && path[start] == '[')
+        {
+            // The selector closes at a bracket that is followed by a dot or ends the path.
+            int close = path.IndexOf("].", start, StringComparison.Ordinal);
+            if (close >= 0)
+            {
+                return path[start..(close + 1)];
+            }
+
+            if (path[^1] == ']')
+            {
+                return path[start..];
+            }
+        }
+
+        int dot = path.IndexOf('.', start);
+        return dot < 0 ? path[start..] : path[start..dot];
+    }
+
+    /// <summary>
+    /// Splits "[field=value]" at its first equals sign. Returns false for any other segment.
+    /// </summary>
+    private static bool TrySplitSelector(string segment, out string field, out string value)
+    {
+        field = string.Empty;
+        value = string.Empty;
+        int equals = segment.IndexOf('=');
+        if (segment.Length <= 4 || segment[0] != '[' || segment[^1] != ']' || equals <= 1)
+        {
+            return false;
+        }
+
+        field = segment[1..equals];
+        value = segment[(equals + 1)..^1];
+        return true;
     }
 
     /// <summary>
